Power earned while the meter is full is lost: both the per-second gain and power added from elsewhere are cut off at the cap, so a player who pauses before upgrading gets nothing for it. Add an option, off by default, to hold a limited amount of that surplus and feed it back into the meter as soon as spending or an upgrade makes room. The counter should show what is waiting, and the upgrade button should account for it after an upgrade. The counter must also stop showing an old number when added power fills the meter. Otherwise, with the option off, nothing changes.

The meter has a hard ceiling and throws away whatever goes over it. In IncreasePower the tick adds ADD_SPEED[level] and then, if currentPower is above LEVEL_LIMIT[level], sets it back to the limit. AddPower reaches the same result by another route: when the sum is not below the limit, it assigns the limit. In neither place does the surplus go anywhere.

That matters because an upgrade costs half the current cap and is something the player has to choose. Someone who is saving or simply busy sits at the cap, and every tick and every bonus in that time is worth nothing. A bounded overflow softens this without touching the caps, the speeds or the upgrade price, which are the numbers that balance the game.

I want this to be a setting on the component, with zero meaning no overflow at all. A public int named reserveLimit fits the way this class already exposes level and currentPower, and it can be set per scene in the inspector. The amount waiting is private, with a read-only property beside it, because only this class should move power in and out of it.

The obvious alternative is to let currentPower itself run past the cap. I reject that because currentPower is public and other code compares it with build prices, so a raised value would let players spend above the cap. The tick's guard also lets growth through only while currentPower is at or below the limit, so a raised value would stop the growth. A separate number keeps the meaning of currentPower intact.

There are two movements to describe. Overflow goes from the meter into the reserve, as much as fits, and the rest is lost as before. Reserve goes back into the meter when there is room. I write these as BankOverflow and DrawReserve, with SettlePower running both. After a settle, power is left waiting only when the meter is full, which is what makes the counter easy to read.

The order inside the tick needs care. The gain is added first, then TryToBuild runs, and only then is the value clamped. A build started there probably spends through AddPower while currentPower is briefly above the cap. I keep that sequence and put SettlePower exactly where the clamp stands. If a nested spend has already settled the meter, the second settle finds at most some remaining room to fill and cannot count anything twice.

Take a level whose cap is 200, with 198 stored and a gain of 5. Today the sum is 203, the clamp gives 200, and 3 are lost. With reserveLimit at 100, an empty reserve and no build taking power, currentPower still ends at 200, but 3 wait in the reserve and the counter reads 200/200 +3. With reserveLimit at 0 the room is 0, nothing is banked, and the result is the same 200 as today.

Now take a full 200 with 60 waiting, and press upgrade. Half the cap is 100, so the present lines leave 100 of the new 320 cap. With the reserve, those 100 are joined by the 60 and the counter shows 160/320. Spending works the same way: a cost of 50 takes the meter to 150, the reserve puts 50 back, and 10 stay waiting beside a full meter.

Upgrade is the one place where I do not call SettlePower. It does not clamp today, and currentPower can be assigned from outside to a value above the cap. Clamping there would change what such a caller gets even with the option off. DrawReserve alone is safe, since it does nothing when the reserve is empty or there is no room.

The upgrade button needs a decision at that same spot. Today it is switched off unconditionally after an upgrade. With 100 waiting, the example above lands at 200 of 320, which is more than half, so a disabled button would be wrong until the next refresh. I have DrawReserve report whether it moved anything and enable the button only if it did, a higher level exists and more than half the new cap is stored. With no reserve that expression is always false, as now.

The counter has a gap of its own in AddPower. The branch below the cap writes the text, while the branch that reaches the cap sets only currentPower. At 190 of 200, a bonus of 20 gives 200 while the label keeps its old number until something else rewrites it. A waiting amount would be hidden in the same way, so AddPower has to write the label in both cases.

Colour needs a little attention once that label is written. The tick uses yellowColor when the button is lit, and AddPower writes plain text below the cap. If AddPower wrote plain text at the cap as well, a yellow full meter would turn plain on every bonus. So I use yellow when the meter is exactly full and a higher level exists, and leave the text plain otherwise. Below the cap nothing looks different, and CounterText supplies the same numbers everywhere, adding the waiting amount only when there is one.

Two limits are worth stating. A cost greater than currentPower is still refused even if the reserve could cover the difference, because waiting power is not spendable until it has moved into the meter, and price checks elsewhere look at currentPower. Also, Train assigns currentPower directly to 90; a scene that does this with a reserve waiting would see it pour in at the next change, so whether that scene should leave the option at zero still has to be checked. Lowering reserveLimit during play takes nothing away and simply stops further banking until the reserve drops under the new limit.

Tests should pin down the default first: with reserveLimit at 0, ticks and additions at the cap leave currentPower at the cap and ReservePower at 0. With a limit set, they should cover partial banking when the reserve is nearly full, refill after a spend, and the 160 of 320 result after an upgrade. A bonus from 190 to 200 should be checked for the label as well as the number, and an upgrade with 100 waiting should leave the button enabled.

@@ -5,6 +5,9 @@
  * the upgrade button to match. Start scales the speeds by TeamA's powerSpeedBuff, so
  * TeamA._instance must exist before it runs. StopIncrease and StartIncrease pause and resume the
  * ticking.
+ *
+ * Power earned over the cap goes to a reserve of at most reserveLimit and flows back into the
+ * meter as soon as there is room. With reserveLimit at 0, the default, it is lost.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	
 	
 	public int currentPower =0;
+	/// <summary>
+	/// Most power that can wait outside a full meter. 0 keeps no reserve, so whatever goes over
+	/// the cap is lost.
+	/// </summary>
+	public int reserveLimit = 0;
+	/// <summary>
+	/// Power earned over the cap, waiting for room in the meter.
+	/// </summary>
+	private int reservePower = 0;
 	private SpriteText powerText;
 	
 	private UIButton UpBtn;
@@ -80,8 +92,13 @@
 			// leaving 50 of the new 320 cap.
 			currentPower -= (int)(LEVEL_LIMIT[level] * 0.5f);
 			level ++;
-			powerText.Text = currentPower + "/" + LEVEL_LIMIT[level];		
-			UpBtn.controlIsEnabled = false;
+			// The lower power and the higher cap both make room for the reserve. With 200 power
+			// and 60 waiting at level 0, the meter ends at 160 of 320.
+			bool drawn = DrawReserve();
+			powerText.Text = CounterText();
+			// Only power from the reserve can pay for another level right away; without it the
+			// button waits for the next change of power.
+			UpBtn.controlIsEnabled = drawn && level < LEVEL_LIMIT.Length-1 && currentPower > LEVEL_LIMIT[level]*0.5f;
 			PowerText  powerT  = ObjectPoolManager.createPooled(Resources.Load("Prefab/GUI/In/PowerText")as GameObject, powerText.transform.position+ Vector3.right*8,  Quaternion.identity).GetComponent<PowerText>();
 			powerT.Init (GameController._instance.languageMgr.TextStrings ["LV_UP"], powerText.transform.position + new Vector3(20f,20.0f,0f));
 			if( level < LEVEL_LIMIT.Length)
@@ -98,31 +115,90 @@
 		return level < LEVEL_LIMIT.Length-1  && currentPower >= LEVEL_LIMIT[level] * 0.5f;	
 	}
 	
+	#region Reserve
+	/// <summary>
+	/// Power waiting outside the meter. It cannot be spent until it has moved into the meter, so
+	/// AddPower still refuses a cost larger than currentPower.
+	/// </summary>
+	public int ReservePower
+	{
+		get { return reservePower; }
+	}
+	
+	/// <summary>
+	/// Call after changing currentPower: moves what is over the cap into the reserve, or fills
+	/// the free room from it.
+	/// </summary>
+	void SettlePower()
+	{
+		BankOverflow();
+		DrawReserve();
+	}
+	
+	void BankOverflow()
+	{
+		int overflow = currentPower - LEVEL_LIMIT[level];
+		if( overflow <= 0 )
+			return;
+		
+		// reserveLimit may be lowered during play, which would make the free room negative.
+		int room = Mathf.Max(0, reserveLimit - reservePower);
+		reservePower += Mathf.Min(overflow, room);
+		currentPower = LEVEL_LIMIT[level];
+	}
+	
+	/// <summary>
+	/// Returns true when some power moved from the reserve into the meter.
+	/// </summary>
+	bool DrawReserve()
+	{
+		int room = LEVEL_LIMIT[level] - currentPower;
+		if( reservePower <= 0 || room <= 0 )
+			return false;
+		
+		int moved = Mathf.Min(reservePower, room);
+		currentPower += moved;
+		reservePower -= moved;
+		return true;
+	}
+	
+	/// <summary>
+	/// "150/200", or "200/200 +35" while 35 power is waiting in the reserve.
+	/// </summary>
+	string CounterText()
+	{
+		string text = currentPower + "/" + LEVEL_LIMIT[level];
+		if( reservePower > 0 )
+			text += " +" + reservePower;
+		return text;
+	}
+	#endregion
+	
 	#region Power Managment
 	void IncreasePower()
 	{
-		// At the cap, power stops growing, but the item refresh at the end still runs on every
-		// tick.
+		// At the cap, the gain goes to the reserve, or is lost once the reserve is full. The item
+		// refresh at the end runs on every tick.
 		if( currentPower <= LEVEL_LIMIT[level])
 		{
 			currentPower += ADD_SPEED[level];
 			// try insert a build item when credit not full
 			BuildListControler.GetBuildListControler().TryToBuild();
 			
-			if (currentPower > LEVEL_LIMIT[level])
-				currentPower = LEVEL_LIMIT[level];
+			// Settle only after the build attempt, which may spend part of this tick's gain.
+			SettlePower();
 		
 			// The button lights up only when more than half the cap is stored and a higher level
 			// exists.
 			if(level < LEVEL_LIMIT.Length-1 && currentPower > LEVEL_LIMIT[level]*0.5f)
 			{
-				powerText.Text = MessageManager.yellowColor+currentPower.ToString()+"/"+LEVEL_LIMIT[level];
+				powerText.Text = MessageManager.yellowColor+CounterText();
 				UpBtn.controlIsEnabled = true;
 				UpBtn.PlayAnim(0);
 			}
 			else
 			{
-				powerText.Text = currentPower+"/"+LEVEL_LIMIT[level];
+				powerText.Text = CounterText();
 				UpBtn.controlIsEnabled = false;
 				UpBtn.StopAnim();
 			}
@@ -140,13 +216,14 @@
 			return false;
 		}
 		
-		if( currentPower + powerAdd < LEVEL_LIMIT[level] )
-		{
-			currentPower += powerAdd;
-			powerText.Text = currentPower+"/"+LEVEL_LIMIT[level];
-		}
+		currentPower += powerAdd;
+		SettlePower();
+		
+		// A full meter keeps the colour that the tick gives it; below the cap the text is plain.
+		if( currentPower == LEVEL_LIMIT[level] && level < LEVEL_LIMIT.Length-1 )
+			powerText.Text = MessageManager.yellowColor+CounterText();
 		else
-			currentPower = LEVEL_LIMIT[level];
+			powerText.Text = CounterText();
 
 
 
